The hand menu handles a change of mind badly while it is moving. If the palm turns away while the menu is still opening, the menu vanishes at once instead of shrinking back. If the palm returns while it is closing, the menu first closes completely and only then opens again from the start. Small hand movements are common in VR, so this feels abrupt and slow. A half-finished movement should turn round smoothly from wherever it is, in both directions. The menu must not start flickering at the angle limits, and an uninterrupted opening or closing should take as long as it does now.

The menu has two poses, Hidden and Visible, and a coroutine that interpolates between them over `_animationDuration`. It always starts at one full end: `transformOf` is Hidden when opening and Visible when closing, and `lerpValue` counts from the moment the coroutine starts. Nothing records how far the container has travelled, so a movement broken off half-way has no place to continue from.

The first symptom is in the reversal from opening to closing. `StartAnimation` finds a running coroutine with a different direction and calls `StopAnimation`. That writes the Hidden pose into the container and deactivates it. The closing coroutine then starts from the Visible pose, but only the opening branch activates the container, so the closing plays on an inactive object. The user sees the menu disappear in a single frame.

The second symptom is the other way round. `Update` only asks for an opening when `_handMenuManager.IsVisible` is false. That property probably follows the active state of the container, and the container stays active until a closing has finished. While it closes, a palm that is back in position therefore triggers nothing. The closing runs to its end, and only afterwards does a fresh opening start from Hidden.

Take the default duration of 0.2 and a palm that turns away 0.1 s into an opening, so the interpolation stands at 0.5. Under the present lines the container snaps to Hidden and is switched off. Under the new lines the progress stays at 0.5, the direction becomes Closing, and the container shrinks from that half-way pose and reaches Hidden after about another 0.1 s, give or take a frame.

Now take a closing that has run for 0.05 s, with the palm back at 15°, inside the opening limit. Today the closing needs its remaining 0.15 s and the new opening another 0.2 s, so the menu is fully back after roughly 0.35 s and has disappeared in between. With a stored progress it stands at 0.75 and needs only about 0.05 s to return, without ever disappearing.

So the state I need is one number, `_animationProgress`, where 0 is Hidden and 1 is Visible. Opening moves it towards 1 and closing towards 0, and the pose is always the interpolation from Hidden to Visible at that number. Reversing then means changing the direction and leaving the number alone. A complete run still takes `_animationDuration`, and a partial one takes its share of it.

I could keep the coroutine and pass it a starting value, but then every reversal still has to stop one coroutine and start another, and the coroutine reference has to stay in step with the direction. `Update` already runs every frame and already makes the decision, so it can take the step as well. That leaves the direction as the only sign that something is moving, and the coroutine field and the `System.Collections` import have no purpose any more. Another option is to blend from the container's current transform to the target pose, but that either stretches a short way over the full duration or needs a distance measure across position, rotation and scale. The single number avoids both.

The order inside `Update` matters. I advance the running animation first and decide second. A direction chosen in this frame then shows its starting pose for the frame, and the first step follows in the next one. That matches the coroutine, whose first pass has an elapsed time of zero. The step uses `Time.deltaTime`, which is scaled like `Time.time`, so a time scale of 0 still freezes the movement.

The decision can no longer ask `IsVisible` alone, because that does not tell an open menu from a closing one. While an animation runs, its direction is the answer; at rest, `IsVisible` is, exactly as today. `IsOpenOrOpening` holds that rule, and `Update` starts an animation only when the wanted state differs from it.

The angle limits need the same question, and this is the part that is easy to miss. They widen by `_angleStop` while `IsVisible` is true, which probably includes the whole closing. Today that does no harm, since a closing cannot be interrupted. Once it can, a hand trembling around 30° would start a closing at 31° and reverse it at 29°, over and over. With the limits tied to `IsOpenOrOpening`, a closing menu is back on the plain limits: at 29° it goes on closing, and it turns round only at 20° or less for the hand and 25° or less for the head. An opening menu keeps the wide limits.

Both angle checks repeat the same two-armed condition, so I put it into `ExceedsLimit`. I keep the comparison as a strict greater-than, so a hand at exactly 20° still opens the menu and one at exactly 30° still keeps it open.

From rest, I set the progress explicitly to the end opposite the target instead of trusting the last value. If something else switches the container on or off in the meantime, an opening still begins at Hidden and a closing at Visible, as they do now. Only a real reversal keeps the number. `StopAnimation` remains the hard reset to the hidden pose for setup and for disabling; it just no longer takes part in reversals. The manager hands itself and the container to `Initialize`, and that call stays as it is.

A duration of 0 deserves a look, because the step divides by it. At present the first pass computes 0 divided by 0 and writes an undefined pose for one frame. I treat a duration that is not positive as a step of 1, which reaches either end in one go. `Mathf.MoveTowards` returns the target itself once it is within reach, so the exact comparison that ends the animation is safe.

A test should pin down four things: an opening reversed at progress 0.5 keeps the container active and continues from that pose; a closing reversed with the hand at 15° never deactivates it; a closing with the hand held at 29° finishes; and an uninterrupted run still takes the configured duration. The first two would fail against the present behaviour. The third passes today and guards against the flicker that reversals could otherwise bring in.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 
 namespace MellaRix.UI.HandMenu
@@ -16,11 +15,16 @@
 		/// </summary>
 		public                                    float     _animationDuration = 0.2f; // in seconds
 		private                                   Direction _animationDirection = Direction.None;
-		private                                   Coroutine _animationCoroutine;
+		/// <summary>
+		/// Place between the two poses: 0 is Hidden, 1 is Visible. It survives a reversal, so the
+		/// way back takes only its share of _animationDuration.
+		/// </summary>
+		private                                   float     _animationProgress;
 		private                                   HandMenuManager _handMenuManager;
 		private                                   HandMenuModuls _menuContainer;
 		/// <summary>
-		/// Angles are in degrees. _angleStop widens both limits while the menu is visible. With the
+		/// Angles are in degrees. _angleStop widens both limits while the menu is open or opening.
+		/// A closing menu is back on the plain limits, so it turns round only there. With the
 		/// defaults, the menu opens at hand ≤ 20° and head ≤ 25°, and closes only when the hand
 		/// exceeds 30° or the head exceeds 35°, so it does not flicker near the limit.
 		/// </summary>
@@ -48,17 +52,26 @@
 			// Nothing happens until Initialize has supplied the container.
 			if (_menuContainer == null) return;
 
-			if (CheckForVisibilityAllowed())
-			{
-				// An animation starts only when the wanted state differs from the current one.
-				if (!_handMenuManager.IsVisible)
-					StartAnimation(Direction.Opening);
-			}
-			else
-			{
-				if (_handMenuManager.IsVisible)
-					StartAnimation(Direction.Closing);
-			}
+			// Moves first and decides second, so a direction chosen below shows its starting pose
+			// for one frame before the first step.
+			AdvanceAnimation();
+
+			// An animation starts, or turns round, only when the wanted state differs from the one
+			// the menu is in or heading for.
+			var open = CheckForVisibilityAllowed();
+			if (open != IsOpenOrOpening())
+				StartAnimation(open ? Direction.Opening : Direction.Closing);
+		}
+
+		/// <summary>
+		/// Gibt true zurück, wenn das Menü offen ist oder sich gerade öffnet.
+		/// Ein Menü, das sich gerade schließt, gilt bereits als geschlossen.
+		/// </summary>
+		private bool IsOpenOrOpening()
+		{
+			if (_animationDirection == Direction.None) return _handMenuManager.IsVisible;
+
+			return _animationDirection == Direction.Opening;
 		}
 
 		private void OnDisable()
@@ -92,8 +105,7 @@
 
 			// Angle between the palm's up axis and the direction from palm to camera. 0° means the
 			// palm faces the head.
-			if ((angle > _angleHand && !_handMenuManager.IsVisible) ||
-			    (angle > (_angleHand + _angleStop) && _handMenuManager.IsVisible)) return false;
+			if (ExceedsLimit(angle, _angleHand)) return false;
 
 
 			// Head
@@ -102,65 +114,37 @@
 
 			// Angle between the camera's forward axis and the direction from camera to palm. 0°
 			// means looking straight at the palm.
-			if ((angle > _angleHead && !_handMenuManager.IsVisible) ||
-			    (angle > (_angleHead + _angleStop) && _handMenuManager.IsVisible)) return false;
+			if (ExceedsLimit(angle, _angleHead)) return false;
 
 			return true;
 		}
 
 		/// <summary>
+		/// Prüft einen Winkel gegen sein Limit. Solange das Menü offen ist oder sich öffnet,
+		/// wird das Limit um <c>_angleStop</c> erweitert.
+		/// </summary>
+		private bool ExceedsLimit(float angle, int limit)
+		{
+			return angle > (IsOpenOrOpening() ? limit + _angleStop : limit);
+		}
+
+		/// <summary>
 		/// Leitet den Öffnungs‑ oder Schließ‑Prozess ein.
-		/// Falls bereits ein Open‑/Close‑Vorgang läuft, wird dieser zunächst beendet.
+		/// Läuft bereits der entgegengesetzte Vorgang, wird er an der aktuellen Stelle umgekehrt.
 		/// </summary>
 		private void StartAnimation(Direction direction)
 		{
-			if (direction == Direction.None) return;
-
-			if (_animationCoroutine != null)
-			{
-				// A repeat request for the running direction lets that animation continue. A
-				// reversal stops it first.
-				if (_animationDirection == direction) return;
-
-				StopAnimation();
-			}
-
-			_animationCoroutine = StartCoroutine(Animation(direction));
-		}
-
-		/// <summary>
-		/// Stoppt jede laufende Animation und setzt die zugehörige Coroutine zurück.
-		/// Ruft <see cref="AnimationFinished" /> auf.
-		/// </summary>
-		private void StopAnimation()
-		{
-			if (_menuContainer != null && !_menuContainer.transform.Equals(Visible.transform))
-			{
-				_menuContainer.transform.localPosition = Hidden.localPosition;
-				_menuContainer.transform.localRotation = Hidden.localRotation;
-				_menuContainer.transform.localScale    = Hidden.localScale;
-				_menuContainer.gameObject.SetActive(false);
-			}
-
-			if (_animationCoroutine != null) StopCoroutine(_animationCoroutine);
-			AnimationFinished();
-		}
-
-		/// <summary>
-		/// Coroutine, die die Positions-, Rotations- und Skalierungswerte
-		/// von der Hidden-Position zur Visible-Position (bzw. umgekehrt)
-		/// in <c>_animationDuration</c> Sekunden interpoliert.
-		/// Schaltet die Sichtbarkeit des Containers je nach Richtung an/aus.
-		/// </summary>
-		private IEnumerator Animation(Direction direction)
-		{
+			// A repeat request for the running direction lets that animation continue.
+			if (direction == Direction.None || direction == _animationDirection) return;
+
+			var opening = direction == Direction.Opening;
+
+			// From rest, the way starts at the opposite end. A reversal keeps the progress and
+			// carries on from the pose the menu has right now.
+			if (_animationDirection == Direction.None)
+				_animationProgress = opening ? 0f : 1f;
+
 			_animationDirection = direction;
-
-			// Uses scaled Time.time, so a time scale of 0 freezes the animation.
-			var start       = Time.time;
-			var opening     = _animationDirection == Direction.Opening;
-			var transformOf = opening ? Hidden : Visible;
-			var transformTo = opening ? Visible : Hidden;
 
 			if (opening)
 			{
@@ -169,21 +153,56 @@
 				_menuContainer.gameObject.SetActive(true);
 			}
 
-			float lerpValue;
-			while (true)
-			{
-				lerpValue = (Time.time - start) / _animationDuration;
-				if (lerpValue > 1) lerpValue = 1f;
-
-				_menuContainer.transform.localPosition = Vector3.Lerp(transformOf.localPosition, transformTo.localPosition, lerpValue);
-				_menuContainer.transform.localRotation = Quaternion.Lerp(transformOf.localRotation, transformTo.localRotation, lerpValue);
-				_menuContainer.transform.localScale    = Vector3.Lerp(transformOf.localScale,    transformTo.localScale,    lerpValue);
-
-				// The exact comparison holds because lerpValue is clamped to exactly 1f above.
-				if (lerpValue == 1) break;
-
-				yield return null;
-			}
+			ApplyProgress();
+		}
+
+		/// <summary>
+		/// Stoppt jede laufende Animation und setzt das Menü sofort auf die Hidden-Position.
+		/// Ruft <see cref="AnimationFinished" /> auf.
+		/// </summary>
+		private void StopAnimation()
+		{
+			if (_menuContainer != null && !_menuContainer.transform.Equals(Visible.transform))
+			{
+				_animationProgress = 0f;
+				ApplyProgress();
+				_menuContainer.gameObject.SetActive(false);
+			}
+
+			AnimationFinished();
+		}
+
+		/// <summary>
+		/// Setzt Position, Rotation und Skalierung des Containers auf die Stelle
+		/// zwischen Hidden und Visible, die <c>_animationProgress</c> angibt.
+		/// </summary>
+		private void ApplyProgress()
+		{
+			var container = _menuContainer.transform;
+
+			container.localPosition = Vector3.Lerp(Hidden.localPosition, Visible.localPosition, _animationProgress);
+			container.localRotation = Quaternion.Lerp(Hidden.localRotation, Visible.localRotation, _animationProgress);
+			container.localScale    = Vector3.Lerp(Hidden.localScale, Visible.localScale, _animationProgress);
+		}
+
+		/// <summary>
+		/// Führt die laufende Animation um einen Frame weiter. Der ganze Weg zwischen
+		/// Hidden und Visible dauert <c>_animationDuration</c> Sekunden.
+		/// </summary>
+		private void AdvanceAnimation()
+		{
+			if (_animationDirection == Direction.None) return;
+
+			var target = _animationDirection == Direction.Opening ? 1f : 0f;
+
+			// Uses scaled Time.deltaTime, so a time scale of 0 freezes the animation. Without a
+			// positive duration, a single step covers the whole way.
+			var step = _animationDuration > 0f ? Time.deltaTime / _animationDuration : 1f;
+			_animationProgress = Mathf.MoveTowards(_animationProgress, target, step);
+			ApplyProgress();
+
+			// The exact comparison holds because MoveTowards returns the target once in reach.
+			if (_animationProgress != target) return;
 
 			AnimationFinished();
 		}
@@ -191,7 +210,7 @@
 		/// <summary>
 		/// Wird nach einer abgeschlossenen Animation ausgeführt.
 		/// Ist die Animation ein Schließ-Vorgang, wird der Container ausgeblendet.
-		/// Der <c>_animationDirection</c> und die Coroutine werden zurückgesetzt.
+		/// Die <c>_animationDirection</c> wird zurückgesetzt.
 		/// </summary>
 		private void AnimationFinished()
 		{
@@ -205,9 +224,8 @@
 					break;
 			}
 
-			// Clearing both fields is what lets StartAnimation accept the next request.
+			// Marks the menu as resting, so the next animation starts from a full end again.
 			_animationDirection = Direction.None;
-			_animationCoroutine = null;
 		}
 	}
 }
